An attachment on the secondary media log detail page opens only when its stored MIME type is one the page knows. A PDF saved with a generic type such as application/octet-stream, or with an empty type, ends in "The selected file cannot be displayed.", although its name plainly says what it is. When the stored type is not recognised, please let the file name's extension decide, for common images (jpg, jpeg, png, gif, bmp), pdf, txt, rtf, doc and docx. A recognised type must still win, and files that neither identifies must keep the present alert.

The tap handler decides what an attachment is purely from its stored type. It cuts that string into firstPart, with the slash kept, and secondPart, and compares the pieces with a set of known descriptions. Any image or text subtype is accepted, while under application only rtf, doc, pdf and docx set a flag. Everything else leaves all the flags false, and such a file ends at the alert saying it cannot be displayed. By the comment there, it has already been written to disk at that point.

The weakness is that the type is only as good as whatever recorded it. A generic value such as application/octet-stream says nothing about the content, and an empty one says even less. In both cases the record still carries a filename, and its extension is usually a clear hint. The page ignores that hint and turns away a file it has a viewer for.

Take a file named "Pump Report.PDF" with type "application/octet-stream". Today firstPart is "application/" and secondPart is "octet-stream", no flag is set, and the user gets the alert. With the fallback, the trimmed name yields ".PDF", lowercasing makes it ".pdf", and isPdf becomes true, so the file counts as a PDF exactly as if its type had said so. By contrast, "logs.zip" with type "application/zip" yields ".zip", matches no case and still reaches the alert.

I want the type to keep priority, so the extension is consulted only when all six flags are still false. A record typed "image/png" but named "photo.pdf" sets isImage first and never reaches the extension check. That keeps every attachment that is recognised today on its present path. The alternative of checking the name first, or letting the two vote, would change results for records that already open, and nothing here calls for that.

I also considered limiting the fallback to a short list of generic types. That would need a guess about which vague values occur in stored records, and a type written without a slash, such as plain "pdf", would probably still be missed. Since an unrecognised type leads only to the alert today, trying the extension for all of them is simpler and takes no working case away. The cost is that a misnamed file can now reach a viewer that cannot render it, which I accept because the name is the only hint left.

Setting the existing flags, rather than adding a separate decision about which viewer to open, means the later choice needs no new condition. The natural place is just before the document is fetched, once the type comparison has finished. The accepted extensions mirror what the type check admits under application, plus .txt for plain text and five common image formats. Because the type check takes any image subtype, that image list is narrower, and it can grow if other formats turn up. I lowercase with ToLowerInvariant so that ".GIF" matches whatever the device language is; a Turkish culture would otherwise produce a dotless i. A name with no extension gives an empty string, matches nothing and keeps the alert.

Three comments would become false and have to move with the behaviour: the file header, which says the viewer is chosen by MIME type alone; the remark that other subtypes stay unflagged; and the remark beside the alert about unrecognised types. The alert text itself stays. The page is opened with new SecondaryMediaLogDetailPage(obj), and that call is unaffected. One thing still has to be checked: the viewer pages probably receive the same file record, and if either of them looks at the stored type again, it could still refuse a file that this page now lets through.

Tests should pin the order of precedence and the edges. An unrecognised type with each listed extension should open the matching viewer, including an uppercase extension and a name with trailing spaces. An empty type with a .docx name should open as a document. "image/png" with a .pdf name should still open as an image. An unrecognised type with ".zip", or with no extension at all, should still show the alert.

@@ -5,7 +5,7 @@
  * replication is stopped, offline or in error, restarts it with the saved login. OnDisappearing
  * removes that listener. Tapping an attachment loads its database document, writes the stored
  * base64 content to a file in a platform-specific folder, and opens an image or document viewer
- * based on the MIME type.
+ * based on the MIME type, or on the file name's extension when that type is not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +222,10 @@
                                 var firstPart = mimetype.Substring(0, mimeindex + 1);
                                 var secondPart = mimetype.Substring(mimeindex + 1);
 
-                                // Any image or text subtype is accepted. Under application, only
-                                // the rtf, doc, pdf and docx descriptions set a flag, and other
-                                // subtypes stay unflagged.
+                                // The MIME type is tried first. Any image or text subtype is
+                                // accepted. Under application, only the rtf, doc, pdf and docx
+                                // descriptions set a flag, and other subtypes are left to the
+                                // extension check below.
                                 if (string.Equals(firstPart.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.image)))
                                 {
                                     isImage = true;
@@ -251,6 +252,39 @@
                                 else if (string.Equals(firstPart.ToLower(), AttachmentFileModel.GetEnumDescription(AttachmentFileModel.MimeTypes.text)))
                                 {
                                     isPlainText = true;
+                                }
+
+                                // A generic, empty or unknown MIME type sets no flag above, so
+                                // the extension of the file name decides instead. A recognised
+                                // type is never overridden, and an extension not listed here
+                                // leaves the file unflagged.
+                                if (!isImage && !isPdf && !isPlainText && !isRtf && !isDoc && !isDocx)
+                                {
+                                    switch (Path.GetExtension(fileItem.filename.Trim()).ToLowerInvariant())
+                                    {
+                                        case ".jpg":
+                                        case ".jpeg":
+                                        case ".png":
+                                        case ".gif":
+                                        case ".bmp":
+                                            isImage = true;
+                                            break;
+                                        case ".pdf":
+                                            isPdf = true;
+                                            break;
+                                        case ".txt":
+                                            isPlainText = true;
+                                            break;
+                                        case ".rtf":
+                                            isRtf = true;
+                                            break;
+                                        case ".doc":
+                                            isDoc = true;
+                                            break;
+                                        case ".docx":
+                                            isDocx = true;
+                                            break;
+                                    }
                                 }
 
                                 // The file's fileid is used as the database document id.
@@ -342,8 +376,9 @@
                                             }
                                             else
                                             {
-                                                // Files with an unrecognised MIME type are still
-                                                // written to disk before this alert is shown.
+                                                // Files that neither the MIME type nor the
+                                                // extension identifies are still written to disk
+                                                // before this alert is shown.
                                                 await DisplayAlert("Alert", "The selected file cannot be displayed.", "OK");
                                             }
                                         }
